A start node keeps its coordinates in two places that can drift apart. `X` and `Y` are plain settable properties, and `Position` is a separate one. The constructor sets all three once, and after that nothing keeps them in step. If `X` or `Y` is assigned later, the node still connects, measures distance and prints from its old `Position`. Serialization, which writes only `X` and `Y`, then records coordinates the node does not actually use. A start node should always report a single location, whichever of these properties is read or written.

A start node has three coordinate properties. `X` and `Y` are auto-properties with public setters. `Position` is an auto-property tuple marked `JsonIgnore`. The constructor sets `Position = pos`, then copies `pos.Item1` into `X` and `pos.Item2` into `Y`. That is the only place the three values are tied together. After construction they are independent storage.

The split matters because the class uses them for different jobs. Everything that decides graph behaviour reads `Position`. `ManhattanDistance` and `VectorDistance` subtract from `this.Position.Item1` and `.Item2`. `Connect` uses the Manhattan distance to decide adjacency. `Disconnect` and `Connect` match neighbours by `to.Position`. `ToString` prints `Position`. The serialized form is the opposite: `Position` is ignored, so only `X` and `Y` are written out.

Here is a concrete case. A node is created with `(2, 3)` and then something sets `X = 5`. Today `X` reads 5 while `Position` stays `(2, 3)`. Serialization records x = 5, and `ToString` prints "2, 3:". `ManhattanDistance((6, 3))` returns 4, so `Connect` refuses a neighbour at `(6, 3)` even though the serialized node sits right next to it. It would instead accept a neighbour at `(1, 3)`, which is nowhere near the coordinates that get saved.

The other direction fails too. Assigning `Position` directly leaves `X` and `Y` at their constructor values, so the saved coordinates stay stale. Generator code probably builds start nodes only through the constructor and never reassigns them, which is why this has not caused visible trouble yet. Nothing in the class prevents it, though.

There are two ways to fix this. One is to keep three fields and update the other two from every setter. The other is to make one of them the single source of truth. I am making `Position` the source of truth and turning `X` and `Y` into views over it. The `X` getter returns `Position.x`, and its setter writes `Position = (value, Position.y)`. `Y` works the same way for the second component.

I keep `Position` as the stored value, not `X` and `Y`, for three reasons. Every internal computation already reads `Position`. The copy constructor hands `node.Position` to the main constructor. Callers such as the generator pass tuples into the constructor. So nothing that uses `Position` today changes meaning. `X` and `Y` still have a public getter and setter with the same names and types, so the serialized shape stays `Id`, `X`, `Y`, `NeighbourIds`, `Type`, with no change to any saved format. The alternative of backing `Position` with two int fields would also work. It would touch more code for no gain, because `Position` is already declared with named tuple elements `x` and `y`.

With `X` and `Y` derived, the constructor no longer needs to assign them. Assigning them would only rewrite `Position` with the same values, so I drop those two lines and keep `Position = pos`. The copy constructor chains through `this(node.Position)` and is correct without change. The distance helpers, `Connect`, `Disconnect` and `ToString` need no change either, because they already read `Position`.

For the same example after the change, setting `X = 5` on a node made at `(2, 3)` makes `Position` `(5, 3)`. `ManhattanDistance((6, 3))` is then 1, and `ToString` prints "5, 3:". Serialization writes x = 5, y = 3, so all views agree.

One edge case is a node that has already been added to a graph or connected. Moving it by setting `X` now really moves it, but the graph's own lookup and the neighbours' edges are not updated. That was already true of `Position`, and it is outside this fix. Tests should check the following:
- After construction, `X` and `Y` equal the tuple passed in.
- Setting `X` or `Y` changes `Position` and `ManhattanDistance` to match.
- Setting `Position` changes `X` and `Y`.
- A node built from another through the copy constructor reports the same coordinates in both forms.

@@ -8,8 +8,16 @@
     /// </summary>
     public class StartNode : INode{
         public int Id { get; set; }
-        public int X { get; set; }
-        public int Y { get; set; }
+        // X and Y are views over Position, so the serialized coordinates and the
+        // position used for adjacency, distances and printing never disagree.
+        public int X{
+            get{return Position.x;}
+            set{Position = (value, Position.y);}
+        }
+        public int Y{
+            get{return Position.y;}
+            set{Position = (Position.x, value);}
+        }
         
         [System.Text.Json.Serialization.JsonIgnore]
         public (int x, int y) Position { get; set; }
@@ -29,8 +37,6 @@
 
         public StartNode((int, int) pos){
             Position = pos;
-            X = pos.Item1;
-            Y = pos.Item2;
             Edges = new List<Edge>();
             Type = "Start Node";
         }
